A member segment can hold settings that contradict each other without anyone being told. A date criterion may start after it ends, the minimum comment count may exceed the maximum, and automatic activation or archiving may be switched on with no date. Such a segment looks like any other, and someone investigating why it behaves oddly has to compare the fields by hand. We want both the stored segment and its detail form to be able to say, in text fit for a log, which settings conflict and with what values. Saving and loading must stay as permissive as today.

The entity treats its settings as independent values. The comment above is_auto_active says outright that nothing requires a date when the flag is true, and the one above user_registered_from says nothing checks that the lower bound is not later than the upper. That permissiveness is reasonable for a storage class, but it also leaves no way to ask a segment whether its settings make sense. An inverted range probably just matches no members, which looks the same as a segment that is legitimately empty.

What I want is a diagnostic and not a validation rule. Throwing from a setter or a constructor would be wrong here: rows that already hold a bad range would stop loading, and setters run one at a time, so a range being changed could look inverted halfway through. So I add a method, DescribeConflicts, that reads the current values and returns a list of messages. An empty list means nothing was found. It changes no field and raises no objection of its own, so assigning and copying segments works as before.

I also considered writing straight to a trace listener from the copy constructors. That would repeat the same warning each time a segment is converted, and it would choose a log destination on behalf of every consumer. Returning text leaves the caller to decide when and where to log, and lets it add its own context such as the segment id. I make it a method and not a property on purpose: these classes are filled from queries and probably serialized, and a new property could be taken for a column or appear in output, while a method stays out of both.

The rules are deliberately few. A true is_auto_active with a null auto_active_date gives one message, and the archive pair works the same way. The four date criteria, registration, last comment, last login and last visit, go through one small helper so that their wording cannot drift apart. The comment count limits are integers with min and max names, so they get their own check. I do not compare the activation date with the archive date, because nothing in these lines says that order is wrong.

Take a segment with user_registered_from at 10 March 2024 and user_registered_to at 1 March 2024, both at midnight. Today those values simply sit there. With the new method the list holds one entry: "user_registered_from 2024-03-10T00:00:00.0000000 is later than user_registered_to 2024-03-01T00:00:00.0000000". With a minimum of 20 and a maximum of 5 comments, the entry reads "user_article_total_comment_min 20 is greater than user_article_total_comment_max 5".

Open ranges need no special handling. Comparing nullable values with the greater-than operator gives false when either side is null, so a criterion with only one bound is never reported. Equal bounds are not reported either, since a range covering a single instant or a single count is narrow but consistent. I format dates with the round-trip specifier because it does not depend on the server's culture and keeps fractions of a second, so two bounds that differ by milliseconds do not print as identical.

The detail class carries the same settings, and the service code works with it directly, so it needs the same answer. I do not repeat the rules there. It builds an entity from itself through the existing constructor, which copies all the shared fields, and asks that. The cost is one short-lived object per call, which is fine for a diagnostic. The two comments that describe the missing checks now point at the new method, while still saying that such values are accepted.

A test should pin down the empty list for a fresh segment and for one-sided or equal bounds, one message for each inverted pair, and one for each flag without a date. It should also check that a detail object gives the same list as the entity made from it. An existing test sets is_auto_archive together with a date, and that combination should stay free of messages even though the date is in the past.

@@ -28,8 +28,8 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
-        /// Each auto flag and its date are stored independently, and nothing in this class requires
-        /// a non-null date when the flag is true.
+        /// Each auto flag and its date are stored independently. A flag that is true without a date
+        /// is accepted, and only DescribeConflicts reports it.
         /// </summary>
         public bool is_auto_active { get; set; }
         public DateTime? auto_active_date { get; set; }
@@ -38,7 +38,7 @@
         public DateTime? last_calculation_date { get; set; }
         /// <summary>
         /// Each criterion is a nullable from/to pair, so either bound can be absent on its own.
-        /// Nothing here checks that from is not later than to.
+        /// A from later than its to is accepted, and only DescribeConflicts reports it.
         /// </summary>
         public DateTime? user_registered_from { get; set; }
         public DateTime? user_registered_to { get; set; }
@@ -75,6 +75,42 @@
         public State State { get; set; }
 
         public MyProductMemberSegment() { }
+
+        /// <summary>
+        /// Lists, as text ready for a log, the auto flags that lack a date and the criteria whose
+        /// lower bound is above the upper one. The list is empty when there are none.
+        /// </summary>
+        public List<string> DescribeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (this.is_auto_active && this.auto_active_date == null)
+            {
+                conflicts.Add("is_auto_active is true but auto_active_date is null");
+            }
+            if (this.is_auto_archive && this.auto_archive_date == null)
+            {
+                conflicts.Add("is_auto_archive is true but auto_archive_date is null");
+            }
+            AddInvertedRange(conflicts, "user_registered", this.user_registered_from, this.user_registered_to);
+            AddInvertedRange(conflicts, "user_last_comment", this.user_last_comment_from, this.user_last_comment_to);
+            AddInvertedRange(conflicts, "user_last_login", this.user_last_login_from, this.user_last_login_to);
+            AddInvertedRange(conflicts, "user_last_visit", this.user_last_visit_from, this.user_last_visit_to);
+            if (this.user_article_total_comment_min > this.user_article_total_comment_max)
+            {
+                conflicts.Add(string.Format("user_article_total_comment_min {0} is greater than user_article_total_comment_max {1}",
+                    this.user_article_total_comment_min, this.user_article_total_comment_max));
+            }
+            return conflicts;
+        }
+
+        private static void AddInvertedRange(List<string> conflicts, string criterion, DateTime? lower, DateTime? upper)
+        {
+            // a missing bound makes the comparison false, so open ranges are never reported
+            if (lower > upper)
+            {
+                conflicts.Add(string.Format("{0}_from {1:o} is later than {0}_to {2:o}", criterion, lower, upper));
+            }
+        }
 
         /// <summary>
         /// Copies all 28 shared fields, from id through is_deleted. The detail-only members
@@ -164,6 +200,15 @@
         public int current_member_count { get; set; }
 
         public MyProductMemberSegmentDetail() { }
+
+        /// <summary>
+        /// Reports the same conflicts as the entity built from this detail.
+        /// </summary>
+        public List<string> DescribeConflicts()
+        {
+            return new MyProductMemberSegment(this).DescribeConflicts();
+        }
+
         /// <summary>
         /// Mirrors the entity constructor by copying the same 28 fields. status_label and both
         /// lists stay null and current_member_count stays 0, and a null data throws.
